The module declares its dependencies in two separate DependsOn attributes, and the second list is indented inconsistently. Readers have to know that ABP merges the two attributes. Declare all dependencies in one consistently formatted list, without changing which modules get loaded.

Right now the class carries two DependsOn attributes. The first lists the module's own layers (SafetyGroupDomainModule, SafetyGroupApplicationContractsModule) and two ABP modules (AbpDddApplicationModule, AbpAutoMapperModule). The second lists the seventeen subsystem application modules. The doc comment has to explain that "both attributes add to one dependency set", which shows the split is surprising. The second list is also ragged: AccessControlApplicationModule and AIApplicationModule sit at four spaces, and the remaining fifteen entries sit at eight. Someone adding an eighteenth subsystem has to pick which attribute to extend and which indentation to copy.

DependsOn takes a params array of types, so a single attribute can hold every entry. I will end the first list with a comma, continue straight into the subsystem modules, and drop the second attribute's closing and opening lines. I am not reordering the entries into separate groups, and I am not adding comment lines inside the list. The doc comment can state the grouping: own layers and ABP modules first, then the subsystems. That keeps the list identical in content and order, just in one place. I also considered leaving two attributes and only fixing the indentation. That would keep the thing that needs explaining.

The dependency set does not change. Before the change there are 4 plus 17 entries, 21 types in total, spread over two attributes. After it there are the same 21 types, in the same sequence, in one attribute. ABP's module loader collects dependencies from every DependsOn attribute and sorts them topologically, so the load order it computes should stay the same. The summary comment's closing clause about both attributes becomes false and has to be rewritten. Its first sentence about loading order stays. The header comment's count of seventeen subsystem modules is still correct. ConfigureServices is untouched, so the mapper registration that the app service selects through ObjectMapperContext is unaffected.

A startup test should pin this down. Creating the application through AbpApplicationFactory.CreateAsync<SafetyGroupApplicationModule>() should still succeed. The resolved module list should contain all 21 direct dependencies, with each one ordered before SafetyGroupApplicationModule.

@@ -30,32 +30,31 @@
 
 /// <summary>
 /// ABP loads every listed module before this one, so their services are already configured when
-/// this module's run; both attributes add to one dependency set.
+/// this module's run. The module's own layers and ABP modules come first, then the subsystem
+/// application modules.
 /// </summary>
 [DependsOn(
     typeof(SafetyGroupDomainModule),
     typeof(SafetyGroupApplicationContractsModule),
     typeof(AbpDddApplicationModule),
-    typeof(AbpAutoMapperModule)
-    )]
-[DependsOn(
+    typeof(AbpAutoMapperModule),
     typeof(AccessControlApplicationModule),
     typeof(AIApplicationModule),
-        typeof(ElectricApplicationModule),
-        typeof(FireApplicationModule),
-        typeof(GantryApplicationModule),
-        typeof(GasApplicationModule),
-        typeof(HelmetApplicationModule),
-        typeof(MonitorApplicationModule),
-        typeof(SafetyInspectionApplicationModule),
-        typeof(IndividualCombatApplicationModule),
-        typeof(EquipmentEEApplicationModule),
-        typeof(BridgeEMApplicationModule),
-        typeof(StaffManagementApplicationModule),
-        typeof(SafetyActivitiesApplicationModule),
-        typeof(EquipmentManagementApplicationModule),
-        typeof(TransporterApplicationModule),
-        typeof(StructureApplicationModule)
+    typeof(ElectricApplicationModule),
+    typeof(FireApplicationModule),
+    typeof(GantryApplicationModule),
+    typeof(GasApplicationModule),
+    typeof(HelmetApplicationModule),
+    typeof(MonitorApplicationModule),
+    typeof(SafetyInspectionApplicationModule),
+    typeof(IndividualCombatApplicationModule),
+    typeof(EquipmentEEApplicationModule),
+    typeof(BridgeEMApplicationModule),
+    typeof(StaffManagementApplicationModule),
+    typeof(SafetyActivitiesApplicationModule),
+    typeof(EquipmentManagementApplicationModule),
+    typeof(TransporterApplicationModule),
+    typeof(StructureApplicationModule)
     )]
 
 public class SafetyGroupApplicationModule : AbpModule
